In the gloss level 90 converter, each rule's derived total exists only as two unrelated literals: 0 for the first toner and the full amount for the second. The doc comments state that the two add up to the rule's total, but nothing ties them together. Anyone tuning the split, or starting a new gloss level from this class, can change one value and silently change the total. Each rule's total should be stated once, along with how much of it the first toner gets, so the pair always sums to the total. Today's concentrations must stay exactly as they are.

Each of the two rules overrides four derived members: a name and a concentration for toner 1, then the same for toner 2. For rule 1 the concentrations are the literals 0 and 0.65. For rule 2 they are 0 and 0.95. The doc comments do the arithmetic by hand ("0 + 0.65 = 0.65", "0 + 0.95 = 0.95") and compare it with the even gloss 70 split of 0.325 + 0.325 and 0.475 + 0.475. The rule that matters, that a rule's toner concentrations add up to its derived total, lives only in those comments. If either toner 1 value changes, the total changes with it, and nothing in the code shows the mistake.

I want to declare each rule's derived total once, as a private const, and add one shared fraction for the part of a rule's total that goes to toner 1. Toner 1 then returns total times share, and toner 2 returns total times (1 minus share). The header already says gloss 90 gives everything to the second toner. That intent becomes a share of 0.0, and the even gloss 70 split would be a share of 0.5. The sum now holds because of how the values are built, not because someone kept two literals in step. The consts stay private, so the protected overrides and their names are unchanged for the base class. The constructor call in the ACR product list is not affected.

The code suggests a shortcut: let toner 2 return the family concentration, since ConverterFamilyConcRule1 is also 0.65. That works for rule 1 only. Rule 2 takes a family amount of 0.98 and produces a derived total of 0.95, so tying derived to family would move rule 2 from 0.95 to 0.98. That is why the derived totals get their own constants and the family concentrations keep their current literals. I also use one share for both rules rather than one per rule. The header describes a single policy for both rules, so two knobs would just invite them to drift apart.

The numbers must come out exactly as today. For rule 1, toner 1 is 0.65 × 0.0 = 0 and toner 2 is 0.65 × (1 − 0.0) = 0.65 × 1.0 = 0.65. Multiplying by 1.0 and by 0.0 is exact in IEEE doubles, so the values are bit-identical to the current literals, not just close. For rule 2, toner 1 is 0.95 × 0.0 = 0 and toner 2 is 0.95 × 1.0 = 0.95, again matching the current values.

The share only makes sense between 0 and 1. Outside that range, one toner would get a negative concentration. Since it is a const, a runtime guard adds little. A unit test is the right place to pin this down: for both rules, check that toner 1 plus toner 2 equals 0.65 and 0.95, that toner 1 is exactly 0, and that toner 2 is exactly the total. The extender members are a separate part of the conversion, so they stay as they are.

The two doc comments on the toner 1 concentrations have to be rewritten to say the value comes from the share rather than from a hard 0, while keeping the gloss 70 comparison. I also add a sentence to the file header noting that each rule's total and the toner 1 share are declared once. The existing header text about toner 1 being kept at 0 stays true.

@@ -3,6 +3,8 @@
  * Zalneno2RuleWithTinterCoefBase, under the name "Gloss level 90". Instead of splitting each
  * family amount between two derived toners, each rule gives its whole derived amount to the second
  * toner. The first toner of each rule is kept with a concentration of 0.
+ * Each rule's derived total and the share of it given to the first toner are declared once below,
+ * so the two toner concentrations of a rule always add up to that total.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,22 @@
     [ComVisible(false)]
     public class Zalneno729GlossLevel90 : Zalneno2RuleWithTinterCoefBase
     {
+        /// <summary>
+        /// Derived amount produced by rule 1, shared between GK46-2304 and GK46-2104.
+        /// </summary>
+        private const double DerivedTotalRule1 = 0.65;
+
+        /// <summary>
+        /// Derived amount produced by rule 2, shared between GK46-2604 and GK46-2404.
+        /// </summary>
+        private const double DerivedTotalRule2 = 0.95;
+
+        /// <summary>
+        /// Fraction of each rule's derived total that goes to toner 1; the rest goes to toner 2.
+        /// Gloss level 90 gives everything to toner 2, where gloss 70 splits evenly.
+        /// </summary>
+        private const double Toner1ShareOfDerivedTotal = 0.0;
+
         /// <summary>
         /// Only the display name differs from the gloss level 70 constructor; the products go to
         /// the base class unchanged.
@@ -28,23 +46,24 @@
         protected override double ConverterFamilyConcRule1 { get { return 0.65; } }
         protected override string ConverterDerivedNameRule1Toner1 { get { return @"GK46-2304"; } }
         /// <summary>
-        /// A zero for toner 1 sends all of rule 1 to GK46-2104: 0 + 0.65 = 0.65, equal to the
-        /// family amount, whereas gloss 70 splits it 0.325 each.
+        /// Toner 1 receives Toner1ShareOfDerivedTotal of the rule 1 total. With a share of 0 that is
+        /// 0, and GK46-2104 gets the whole 0.65, equal to the family amount, whereas gloss 70 splits
+        /// it 0.325 each.
         /// </summary>
-        protected override double ConverterDerivedConcRule1Toner1 { get { return 0; } }
+        protected override double ConverterDerivedConcRule1Toner1 { get { return DerivedTotalRule1 * Toner1ShareOfDerivedTotal; } }
         protected override string ConverterDerivedNameRule1Toner2 { get { return @"GK46-2104"; } }
-        protected override double ConverterDerivedConcRule1Toner2 { get { return 0.65; } }
+        protected override double ConverterDerivedConcRule1Toner2 { get { return DerivedTotalRule1 * (1 - Toner1ShareOfDerivedTotal); } }
 
         protected override string ConverterFamilyNameRule2 { get { return @"GK46-2403"; } }
         protected override double ConverterFamilyConcRule2 { get { return 0.98; } }
         protected override string ConverterDerivedNameRule2Toner1 { get { return @"GK46-2604"; } }
         /// <summary>
-        /// Rule 2 likewise puts everything on GK46-2404: 0 + 0.95 = 0.95, the same derived total as
-        /// the gloss 70 split of 0.475 + 0.475.
+        /// Rule 2 follows the same share: 0 for GK46-2604 and the whole 0.95 for GK46-2404, the
+        /// same derived total as the gloss 70 split of 0.475 + 0.475.
         /// </summary>
-        protected override double ConverterDerivedConcRule2Toner1 { get { return 0; } }
+        protected override double ConverterDerivedConcRule2Toner1 { get { return DerivedTotalRule2 * Toner1ShareOfDerivedTotal; } }
         protected override string ConverterDerivedNameRule2Toner2 { get { return @"GK46-2404"; } }
-        protected override double ConverterDerivedConcRule2Toner2 { get { return 0.95; } }
+        protected override double ConverterDerivedConcRule2Toner2 { get { return DerivedTotalRule2 * (1 - Toner1ShareOfDerivedTotal); } }
 
         /// <summary>
         /// The extender values are identical to the gloss level 70 class, so only the toner split
